The editor-selection logic for scalar values is one long switch that repeats itself. The octet editor with a text view is built in three separate places: the empty-format case, the OCTET_STRING case and the unknown-format case. The eight integer cases differ only in class and bit width. Adding or adjusting a type therefore means editing several near-identical blocks, and it is easy for them to drift apart.

Please restructure this selection so each rule (string formats, integer widths, unsupported types) lives in exactly one place. Every type and format must still produce exactly the editor, width, separator, view and error message it does today.

Today `CreateElementEditor` holds one outer switch on `Metadata.SimpleType`. Inside its string case is a second switch on the upper-cased `Metadata.Format`. The string case builds `new ElementEditorStringOctet { Views = ElementEditorStringOctet.View.Text }` verbatim three times: when the format is null or empty, when it is "OCTET_STRING", and in the inner default. The MAC_ADDR case uses the six-to-six constructor with ":" as separator and `View.None`, and UNICODE_STRING gets `ElementEditorStringUnicode`.

The integer cases are eight blocks with the same shape. Four build `ElementEditorUInt` with a positive `FieldWidth` of 64, 32, 16 or 8. Four build `ElementEditorInt` with the negated widths -64, -32, -16 and -8. The comments in those cases already describe this: a positive width means unsigned and a negative width means signed. The code just does not use that rule. The sign of the width already carries the choice of class, so the class name is stated twice for every type.

The enum case shares the outer default. It formats "Need editor for {0}" with the simple type, writes it to the debug log, shows a modal error box and leaves the editor null. That makes the method return false.

I see three kinds of knowledge mixed together in one block: how to read a string format, which integer type has which width, and how to report a type with no editor. I want each in its own place. I considered just collapsing the duplicated octet constructions inside the existing switch. That removes one repetition but leaves the eight integer cases and the reporting code tangled in the same method, and the next person adding a type still has to copy a block.

The shape I am settling on has three parts. A static read-only dictionary maps each integral `SimpleElementTypes` value to its signed width. A small `CreateIntegerEditor` picks `ElementEditorUInt` for a positive width and `ElementEditorInt` otherwise. `CreateStringEditor` takes the format text and returns the right string editor. A single private `CreateOctetTextEditor` builds the octet editor with the text view, so that construction exists once. `ReportMissingEditor` keeps the log line and the message box.

`CreateElementEditor` itself then reads as three branches. Strings go to the string helper. Anything found in the width table goes to the integer helper. Everything else, including the retired enum type, is reported. The editor stays null in that last branch, so the existing null check, the `AddElementEditor` call and the result logic below are untouched.

I chose the table over a switch expression or an attribute-based lookup. The table states the mapping as data in one glance, it needs only `System.Collections.Generic`, and it matches the "positive is unsigned" convention the comments describe. Keying a dictionary on `SimpleElementTypes` relies on it being an enum. The qualified case labels in the present switch make that very probably so. The enum's default equality comparer is adequate.

For the string helper I keep the case-insensitive match exactly as it is: `ToUpperInvariant` on the format, then compare against the upper-case literals. "OCTET_STRING" stays as an explicit label stacked on `default`. That way the recognised format is still documented in the code even though it shares the fallback editor. The null-or-empty check still runs first, so a null format never reaches `ToUpperInvariant`.

Two examples under the present lines. A metadata with `SimpleElementTypeUShort` hits its case and gets `new ElementEditorUInt() { FieldWidth = 16 }`. A string metadata with format "mac_addr" is upper-cased to "MAC_ADDR" and gets `ElementEditorStringOctet(6, 6)` with separator ":" and `View.None`.

Under the new lines, the same `SimpleElementTypeUShort` is not a string. It is found in the table with width 16, which is positive, so `CreateIntegerEditor` returns `ElementEditorUInt` with `FieldWidth` 16. For `SimpleElementTypeChar` the table gives -8, which is not positive, so the result is `ElementEditorInt` with `FieldWidth` -8, as today. The "mac_addr" string goes into `CreateStringEditor` and reaches the MAC_ADDR label, giving the same six-octet editor with ":" and `View.None`. An empty format, "OCTET_STRING" and something like "HEX" all end in `CreateOctetTextEditor`, as they did before.

The unsupported path has to keep its exact text. `ReportMissingEditor` receives the same simple type the old code read from `Metadata.SimpleType`. It formats it with the invariant culture into "Need editor for {0}" and passes that text to `MessageHandler.DebugBasicFormat` with the "Error: {0}" pattern. It then shows the message box with the same title, buttons, icon and default button. I deliberately leave the modal box in place. Whether it should go is a separate question, and this restructuring should not change what users see.

I keep the helpers static. None of them reads instance state: the format and the simple type are passed in, and the editors are only attached later by `AddElementEditor` on the instance. That makes the mapping easy to reason about and keeps it off the object's surface. The `SuppressMessage` attribute on `CreateElementEditor` stays, since the method signature does not change.

A few comments need mending along the way. The one saying the editor "stays null for any type the switch does not handle" is no longer accurate once there is no outer switch, so it should talk about the branches instead. The enum remark moves next to the reporting branch. I also fix the "editotr" typo in the method's returns documentation, since I am rewriting that method anyway.

Nothing outside the class changes. The public constructor, disposal, the protected internal override and its boolean contract are the same. Callers construct the control directly or through `TypeDescriptor.CreateInstance`, and neither touches the new private members. The base class still sees the same `IsEditTypeKnown` result for every type.

A test should pin down every row of the mapping. Each of the eight integer types should yield the expected editor class and `FieldWidth`. Null, empty, "octet_string", an unknown format and "UNICODE_STRING" should each yield the expected string editor. "MAC_ADDR" should yield separator ":" and `View.None`. Those checks would catch a mistyped sign or width in the new table. The enum path is harder to test because of the modal box, so I would leave it to manual checking for now.

@@ -6,6 +6,7 @@
  * yet supported" error.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Windows.Forms;
@@ -32,6 +33,28 @@
         #endregion
 
 
+        #region Fields
+
+        /// <summary>
+        /// Bit width for every integral simple type. A positive width selects
+        /// <see cref="ElementEditorUInt"/>, a negative width selects <see cref="ElementEditorInt"/>.
+        /// </summary>
+        private static readonly Dictionary<SimpleElementTypes, int> IntegerFieldWidths =
+            new Dictionary<SimpleElementTypes, int>
+                {
+                    { SimpleElementTypes.SimpleElementTypeULong, 64 },
+                    { SimpleElementTypes.SimpleElementTypeUInteger, 32 },
+                    { SimpleElementTypes.SimpleElementTypeUShort, 16 },
+                    { SimpleElementTypes.SimpleElementTypeUChar, 8 },
+                    { SimpleElementTypes.SimpleElementTypeLong, -64 },
+                    { SimpleElementTypes.SimpleElementTypeInteger, -32 },
+                    { SimpleElementTypes.SimpleElementTypeShort, -16 },
+                    { SimpleElementTypes.SimpleElementTypeChar, -8 }
+                };
+
+        #endregion
+
+
         #region Disposal
 
         /// <summary>
@@ -57,110 +80,32 @@
         /// <summary>
         /// Create a <see cref="ElementEditorBase"/> to edit the value
         /// </summary>
-        /// <returns>True if successfully created editotr, else false</returns>
+        /// <returns>True if successfully created editor, else false</returns>
         [SuppressMessage("Microsoft.Naming", "CA1712:AvoidTypeNamesInParameters", MessageId = "0#", Justification = "Need default edit control")]
         protected internal override bool CreateElementEditor()
         {
             MessageHandler.DebugEntry();
 
-            // Stays null for any type the switch does not handle, and a null editor is what makes
-            // the method return false.
+            // Stays null for any type that neither the string branch nor the width table handles,
+            // and a null editor is what makes the method return false.
             ElementEditorBase elementEditor = null;
-
-            switch (this.Metadata.SimpleType)
-            {
-                case SimpleElementTypes.SimpleElementTypeString:
-                    // A null or empty Format gets the same octet editor with a text view as an
-                    // unrecognised format does.
-                    if (!string.IsNullOrEmpty(Metadata.Format))
-                    {
-                        // Upper-casing makes the format match regardless of case, so "mac_addr"
-                        // and "MAC_ADDR" both select the MAC case.
-                        switch (Metadata.Format.ToUpperInvariant())
-                        {
-                            case "OCTET_STRING":
-                                elementEditor = new ElementEditorStringOctet
-                                                    {
-                                                        Views = ElementEditorStringOctet.View.Text
-                                                    };
-                                break;
-
-                            case "MAC_ADDR":
-                                // Unlike the other octet cases, this one uses ":" as the separator
-                                // and View.None instead of the text view.
-                                elementEditor = new ElementEditorStringOctet(6, 6)
-                                                    {
-                                                        Separator = ":",
-                                                        Views =
-                                                            ElementEditorStringOctet.View.None
-                                                    };
-                                break;
-
-                            case "UNICODE_STRING":
-                                // Only the UNICODE_STRING format selects the Unicode editor. Every
-                                // other string goes to an octet editor.
-                                elementEditor = new ElementEditorStringUnicode();
-                                break;
-
-                            default:
-                                elementEditor = new ElementEditorStringOctet
-                                                    {
-                                                        Views = ElementEditorStringOctet.View.Text
-                                                    };
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        elementEditor = new ElementEditorStringOctet { Views = ElementEditorStringOctet.View.Text };
-                    }
-                    break;
-
-                case SimpleElementTypes.SimpleElementTypeULong:
-                    // Unsigned types use ElementEditorUInt with a positive bit width: ULong gives
-                    // 64, UInteger 32, UShort 16 and UChar 8.
-                    elementEditor = new ElementEditorUInt() { FieldWidth = 64 };
-                    break;
-
-                case SimpleElementTypes.SimpleElementTypeUInteger:
-                    elementEditor = new ElementEditorUInt() { FieldWidth = 32 };
-                    break;
-
-                case SimpleElementTypes.SimpleElementTypeUShort:
-                    elementEditor = new ElementEditorUInt() { FieldWidth = 16 };
-                    break;
-
-                case SimpleElementTypes.SimpleElementTypeUChar:
-                    elementEditor = new ElementEditorUInt() { FieldWidth = 8 };
-                    break;
-
-                case SimpleElementTypes.SimpleElementTypeLong:
-                    // Signed types use ElementEditorInt with the width negated, so Long gives -64
-                    // and Char gives -8.
-                    elementEditor = new ElementEditorInt() { FieldWidth = -64 };
-                    break;
-
-                case SimpleElementTypes.SimpleElementTypeInteger:
-                    elementEditor = new ElementEditorInt() { FieldWidth = -32 };
-                    break;
-
-                case SimpleElementTypes.SimpleElementTypeShort:
-                    elementEditor = new ElementEditorInt() { FieldWidth = -16 };
-                    break;
-
-                case SimpleElementTypes.SimpleElementTypeChar:
-                    elementEditor = new ElementEditorInt() { FieldWidth = -8 };
-                    break;
-
-                // Enum shares the default branch. It shows a modal error box, logs the text and
-                // leaves elementEditor null, so the base control then also sets its error icon.
-                case SimpleElementTypes.SimpleElementTypeEnum: // no longer used as enum are structs without fields
-                default:
-                    string errorText = string.Format(CultureInfo.InvariantCulture, "Need editor for {0}", Metadata.SimpleType);
-
-                    MessageHandler.DebugBasicFormat("Error: {0}", errorText);
-                    MessageBox.Show(errorText, AssemblyInfo.Title(), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                    break;
+            SimpleElementTypes simpleType = this.Metadata.SimpleType;
+            int fieldWidth;
+
+            if (simpleType == SimpleElementTypes.SimpleElementTypeString)
+            {
+                elementEditor = CreateStringEditor(Metadata.Format);
+            }
+            else if (IntegerFieldWidths.TryGetValue(simpleType, out fieldWidth))
+            {
+                elementEditor = CreateIntegerEditor(fieldWidth);
+            }
+            else
+            {
+                // SimpleElementTypeEnum ends up here too: it is no longer used as enum are structs
+                // without fields. The error box is shown, elementEditor stays null and the base
+                // control then also sets its error icon.
+                ReportMissingEditor(simpleType);
             }
 
             if (elementEditor != null)
@@ -179,6 +124,77 @@
 
         #endregion
 
+        #region Editor selection helpers
+
+        /// <summary>
+        /// Chooses the string editor for a format text. The match ignores case, so "mac_addr" and
+        /// "MAC_ADDR" both select the MAC editor. A null or empty format, "OCTET_STRING" and any
+        /// unrecognised format all get the octet editor with a text view.
+        /// </summary>
+        private static ElementEditorBase CreateStringEditor(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return CreateOctetTextEditor();
+            }
+
+            switch (format.ToUpperInvariant())
+            {
+                case "MAC_ADDR":
+                    // Unlike the other octet editors, this one uses ":" as the separator and
+                    // View.None instead of the text view.
+                    return new ElementEditorStringOctet(6, 6)
+                               {
+                                   Separator = ":",
+                                   Views = ElementEditorStringOctet.View.None
+                               };
+
+                case "UNICODE_STRING":
+                    // Only the UNICODE_STRING format selects the Unicode editor.
+                    return new ElementEditorStringUnicode();
+
+                case "OCTET_STRING":
+                default:
+                    return CreateOctetTextEditor();
+            }
+        }
+
+        /// <summary>
+        /// Builds the octet editor with a text view that most string formats share.
+        /// </summary>
+        private static ElementEditorBase CreateOctetTextEditor()
+        {
+            return new ElementEditorStringOctet { Views = ElementEditorStringOctet.View.Text };
+        }
+
+        /// <summary>
+        /// Builds the integer editor for a signed bit width taken from <see cref="IntegerFieldWidths"/>.
+        /// A positive width gives <see cref="ElementEditorUInt"/>, a negative one
+        /// <see cref="ElementEditorInt"/>, and the width is passed on unchanged.
+        /// </summary>
+        private static ElementEditorBase CreateIntegerEditor(int fieldWidth)
+        {
+            if (fieldWidth > 0)
+            {
+                return new ElementEditorUInt() { FieldWidth = fieldWidth };
+            }
+
+            return new ElementEditorInt() { FieldWidth = fieldWidth };
+        }
+
+        /// <summary>
+        /// Logs and shows the modal error for a simple type that has no editor.
+        /// </summary>
+        private static void ReportMissingEditor(SimpleElementTypes simpleType)
+        {
+            string errorText = string.Format(CultureInfo.InvariantCulture, "Need editor for {0}", simpleType);
+
+            MessageHandler.DebugBasicFormat("Error: {0}", errorText);
+            MessageBox.Show(errorText, AssemblyInfo.Title(), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+        }
+
+        #endregion
+
         #endregion
 
     }
